The check that decimal table cells read the same under a comma-decimal culture only covers the load. The values are looked up after the normal culture is back, so a cell parsed at lookup time would be misread on a German phone while the test stays green. The whole path, load and lookup, should be checked under a culture that really uses a decimal comma.

The test switches CurrentCulture to de-DE, calls TestScene.Load(1) inside the try, and puts the old culture back in the finally. Only then does it call GetRoleAttri and GetDunkCamera and compare the results. The comment in the finally says the asserts pass only if the cells were parsed while loading under the German culture. That is not so: they also pass if the load merely keeps the text and the number is parsed at the first lookup, because by then the culture is the machine's own again. A phone set to German never gets that switch back, so the test does not match the situation it describes.

Take a cell holding 0.8 and a lookup that calls float.Parse with no culture. On a machine whose own culture uses a decimal point, the present order gives 0.8 and m_HitTime matches, so the fault goes unseen. With the lookup still under de-DE, the point counts as a group separator, the same parse gives 8, and the comparison with 0.8f fails. In the same way 2.5 becomes 25 for m_AccelWithBall and 457.5 becomes 4575 for the dunk camera. A parser that is culture-independent gives 0.8, 2.5 and 457.5 under either order.

The simplest cure is to keep the three comparisons as they are and make them before the culture is restored. I could read the values into locals inside the try and compare them afterwards, but that adds three variables for no extra coverage. The expected values are float literals, so the culture cannot alter them. At worst a failure message prints its numbers with a comma. The finally still restores the culture when a comparison throws, and that matters more now that the comparisons can throw while German is active.

There is a second way for this test to pass without proving anything. Some .NET runtimes in globalization-invariant mode hand back a de-DE culture that formats like the invariant one, with a point as the decimal separator. Then a culture-dependent parser reads every cell correctly and the test is green for the wrong reason. I want the test to state its premise first, by checking that the active separator is a comma. The consequence is that a build environment set up that way turns red here, which is the honest result, since the check is worthless there.

What the test should pin down is therefore the separator, the load and all three lookups under one culture. I expect CsvUtils to meet this already, probably because its parsing is culture-independent, but I have to confirm that by running it; if a lookup does parse with the current culture, the failure is a genuine defect in the lookup and not a reason to relax the test. The summary at the top of the file should also say that the decimal cells are both loaded and looked up under that culture, and the mistaken comment in the finally has to go.

@@ -1,8 +1,8 @@
 /*
  * Checks CsvUtils lookups against the shipped tables after a one-argument TestScene load: rank by
- * experience, league rewards and scores, enemy picks, decimal cells under a comma-decimal culture,
- * and inventory keys, unlock costs and what the money can buy. Each test loads its own scene
- * first, so no table state carries over from another test.
+ * experience, league rewards and scores, enemy picks, decimal cells loaded and looked up under a
+ * comma-decimal culture, and inventory keys, unlock costs and what the money can buy. Each test
+ * loads its own scene first, so no table state carries over from another test.
  */
 using System.Globalization;
 using _Scripts.CsvDataUtil;
@@ -65,17 +65,23 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
+                // A runtime without real culture data can hand back a point here, and then the
+                // checks below would prove nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 TestScene.Load(1);
+                // The lookups run under the German culture too, so a cell is caught whether it is
+                // parsed while loading or only when it is asked for.
+                Assert.Equal(0.8f, CsvUtils.GetRoleAttri(1).m_HitTime);
+                Assert.Equal(2.5f, CsvUtils.GetRoleAttri(1).m_AccelWithBall);
+                Assert.Equal(457.5f, CsvUtils.GetDunkCamera(new UnityEngine.Vector3(0, 0, 457.5f)).areaPosition[1]);
             }
             finally
             {
-                // The culture is restored before the asserts, so they pass only if the cells were
-                // parsed while loading under the German culture.
+                // Restored even when a check above fails, so the German culture does not leak out
+                // of this test.
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(0.8f, CsvUtils.GetRoleAttri(1).m_HitTime);
-            Assert.Equal(2.5f, CsvUtils.GetRoleAttri(1).m_AccelWithBall);
-            Assert.Equal(457.5f, CsvUtils.GetDunkCamera(new UnityEngine.Vector3(0, 0, 457.5f)).areaPosition[1]);
         }
 
         [Fact]
